ParseFunction handles a call in two ways. A block call has the form "${Name(args)}body${/Name}". A plain call is "${Name(args)}". Both paths end with the same steps, written out twice: cut the arguments from between the parentheses, split them on commas, pass them through DynamicParams and run Execute. They differ only in which function they use and how far the replaced text reaches. Any future change to argument handling would have to be made twice and kept in step. Every current result, including "error" outputs and unchanged-text returns, must stay exactly as it is.

Inside the try, ParseFunction branches on whether the text holds a closing "${/p}" tag and whether the call's "${" comes before its "(". In the block branch it reads the name between "${" and "(" and looks it up again in FunctionDefines.Functions, giving funct. It cuts the body up to the closing tag and extends func so that it covers the call, the body and the tag. It then splits the arguments, calls funct.DynamicParams and, if that succeeds, funct.Execute. The else branch repeats the same three steps against item and the unextended func. The argument expression is copied character for character in both branches, and so are the early return of orginString and the assignment to funcValue.

So the branches really differ in only two things: which function object runs, and whether func has grown to include the body and closing tag. Everything after that is shared. I want the branch to settle just those two things and the common tail to run once.

I keep a local, target, initialised to item. The block branch reassigns it to the entry named by methodName. That preserves one subtle behaviour. methodName is whatever stands between "${" and "(", so it may differ from p. For a text like "${AddX(1)}${/Add}" the lookup throws KeyNotFoundException and ends in "error". If "AddX" is a registered name, that entry runs instead of item. Simply reusing item in both paths would quietly change that, so the reassignment stays and the lookup stays inside the try.

The argument extraction moves into a small private helper, SplitArguments, placed next to each. It takes the call text, finds the first "(" and the first ")", and splits the text between them on commas without trimming. The arithmetic is identical to the old inline expression. When "(" is missing, IndexOf gives -1, so the start becomes 0 and the length becomes the position of ")", exactly as before. When ")" is missing, the length goes negative and Substring throws. That still happens inside the try, so it still turns into "error". I considered leaving the expression inline once after the branch. A named helper makes the rule readable in one place, and the comment about untrimmed arguments can sit on it.

Order matters in the block case. The old code computes the arguments after func has been extended. The first ")" is therefore searched in the call, body and closing tag together. Take "${Add(1}x)y${/Add}": the call text ends at the first "}", so it has no ")". The old block branch still finds the ")" in the body. By running SplitArguments on func after the branch, the new code sees the same extended text in the block case and the plain call text otherwise, so the found ")" is the same in both cases.

While I am in the block branch, I build the closing tag once as closingTag from target.Name. Before, the expression first + "/" + funct.Name + end was built twice: once to find the body end and once to extend func. Both uses now read the same value. The lookup that decides the branch still builds its tag from p, because that check runs before target is known.

Worked through with "x${Add(1,2)}${/Add}y": func starts as "${Add(1,2)}". The closing tag is present and "${" sits at 0, before "(" at 5, so the block branch runs. methodName is "Add" and the body is empty. func becomes "${Add(1,2)}${/Add}" and the arguments are "1" and "2". Add probably yields "3", and the final Replace gives "x3y". The old lines give exactly that. The new lines reach it through the shared tail with target set to the Add entry. For "x${Add(1,2)}y" there is no closing tag, so the branch is skipped. target stays item, func stays "${Add(1,2)}", and the result is again "x3y".

Error paths keep their shape. "x${Add(1)}${/Add}y" passes the single argument "1". Add probably rejects that in DynamicParams or Execute by throwing, and the catch still writes "error", giving "xerrory". If DynamicParams returns false, the shared tail returns orginString untouched, as both old branches did. That covers "no ${Mul(2,3)}${/Mul} here" coming back unchanged, assuming Mul's DynamicParams declines there as it does today. "plain" never reaches ParseFunction at all.

Nothing outside ParseFunction changes. GetValueFromScript, the "not support function." path and the final Replace are untouched, and each is kept as it is. The variable originalParams is now declared at its point of use rather than up front. parameters stays declared before the if, since it is filled through out.

The existing cases already pin the behaviour down well. They cover block and plain forms giving the same "x3y", a body being swallowed in "a${Sub(5,1.5)} b${/Sub}c" giving "a3.5c", too few or non-numeric arguments giving "error", and a declined call leaving the text intact. One useful addition would be a block whose call lacks ")" while its body contains one. That pins the rule that arguments are read from the extended text, which is the easiest thing to break if someone later moves the argument split above the body handling.

@@ -54,10 +54,11 @@
                 {
                     try
                     {
-                        string[] originalParams;
                         string[] parameters;
                         string first = "${";
                         string end = "}";
+                        // The function that runs: item, unless a block call names another entry.
+                        var target = item;
                      
                         // A call with a closing "${/Name}" tag takes its body with it; a call
                         // without one is expanded alone.
@@ -70,34 +71,26 @@
                             var startIndex = func.IndexOf("${") + 2;
                             var endIndex = func.IndexOf("(");
                             var methodName = func.Substring(startIndex, endIndex - startIndex);
-                            var funct = FunctionDefines.Functions[methodName];
+                            target = FunctionDefines.Functions[methodName];
+                            var closingTag = first + "/" + target.Name + end;
                             var bodyStartIndex = orginString.IndexOf(func) + func.Length;
-                            var bodyEndIndex = orginString.IndexOf(first + "/" + funct.Name + end);
+                            var bodyEndIndex = orginString.IndexOf(closingTag);
 
                             var body = orginString.Substring(bodyStartIndex, bodyEndIndex - bodyStartIndex);
                             // func now spans the call, its body and the closing tag, so the final
                             // Replace removes the whole block.
-                            func = func + each(body, funct.Name) + first + "/" + funct.Name + end;
+                            func = func + each(body, target.Name) + closingTag;
+                        }
 
-                            // Arguments are the text between the first "(" and the first ")",
-                            // split on commas without trimming: "Add(1, 2)" gives "1" and " 2".
-                            originalParams = func.Substring(func.IndexOf("(") + 1, func.IndexOf(")") - func.IndexOf("(") - 1).Split(',');
+                        // Arguments are read from func as it now stands, so for a block call
+                        // the first ")" may lie in its body.
+                        var originalParams = SplitArguments(func);
 
-                            // A false result leaves the input text unchanged.
-                            if (!funct.DynamicParams(orginString, originalParams, out parameters))
-                                return orginString;
+                        // A false result leaves the input text unchanged.
+                        if (!target.DynamicParams(orginString, originalParams, out parameters))
+                            return orginString;
 
-                            funcValue = funct.Execute(parameters);
-                        }
-                        else
-                        {
-                            originalParams = func.Substring(func.IndexOf("(") + 1, func.IndexOf(")") - func.IndexOf("(") - 1).Split(',');
-
-                            if (!item.DynamicParams(orginString, originalParams, out parameters))
-                                return orginString;
-
-                            funcValue = item.Execute(parameters);
-                        }
+                        funcValue = target.Execute(parameters);
                     }
                     catch (Exception)
                     {
@@ -120,5 +113,15 @@
         {
             return body;
         }
+
+        /// <summary>
+        /// The arguments of a call: the text between its first "(" and its first ")", split on
+        /// commas without trimming, so "Add(1, 2)" gives "1" and " 2". A missing ")" throws.
+        /// </summary>
+        private static string[] SplitArguments(string call)
+        {
+            var open = call.IndexOf("(");
+            return call.Substring(open + 1, call.IndexOf(")") - open - 1).Split(',');
+        }
     }
 }
